The pending-follow list always shows 50 users per page. The page already supports other sizes, but nothing in the interface lets anyone change it. With a long queue, that means a lot of clicking through the pager. On a small window, 50 rows is more than anyone can scan.

Please add a rows-per-page choice next to the "Showing x to y of z entries" label, with a few sensible sizes. Changing the size should take the user back to the first page. Choosing the size that is already active should do nothing. The current behaviour, 50 rows by default, stays as it is.

Paging is driven by three things: CurrentPage, the PageSize property backed by _pageSize, and TotalPages. TotalPages divides the queue length by PageSize and rounds up. UpdatePagedData takes the slice for the current page and stores it in PagedFollowUsers, which is what gets rendered. The PageSize setter is already written for the case where the size changes. It stores the new value, resets CurrentPage to 1 and re-slices straight away, and its comment explains that this keeps the current page from pointing past the new page count. The comment on _pageSize says the size is 50 "unless the PageSize setter changes it". In practice nothing in the page ever calls that setter, so the list is fixed at 50 rows.

That is the gap. The plumbing for a variable page size exists, but there is no control that reaches it. The component appears as the pending-user tab in the follow-user sub menu, where the queue can grow large. Every visit to a distant page goes through Previous, Next or the compact window of page buttons. A smaller size helps people who want a short list they can scan. A larger size lets them work through a long queue with fewer page changes.

I want a small select element in the footer, next to the "Showing ... entries" label, offering a fixed set of sizes. I pick 10, 25, 50 and 100 and keep them in a static readonly array, PageSizeOptions. A fixed list is better than a free number input. It keeps the values sane and needs no parsing rules for zero or negative numbers. It also means the handler can reject anything that is not in the list. The list must contain 50, because _pageSize still starts at 50 and the select has to show that value as chosen on first render.

The handler, OnPageSizeChanged, receives a ChangeEventArgs. It reads e.Value as a string, parses it with int.TryParse, and only goes on if the number is one of PageSizeOptions. It also ignores a value equal to the current PageSize. Without that check, choosing the already active size would still run the setter, and the user would be thrown back to page 1 for nothing. When the value is valid and different, the handler simply assigns PageSize. I deliberately reuse the setter rather than writing _pageSize directly. The setter already resets CurrentPage to 1 and calls UpdatePagedData, which is exactly the behaviour the task asks for. ChangeEventArgs lives in Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed.

I considered keeping the user roughly in place instead of going to page 1, by working out which page holds the first visible row under the new size. That is friendlier in some cases. But it contradicts the contract the PageSize setter already documents, and it makes the page number jump in ways that are hard to predict. The existing "back to page 1" rule is simple and already there, so I keep it.

For the markup, the footer block is drawn only when hasUsers is true. The "Showing" label sits inside a plain div whose only child is that label. I put the selector in that same div, right after the label closes, as a second label element. It holds the text "Show ", the select and the text " per page". The surrounding label uses the word "Showing" and the word "entries" as literal English strings rather than language terms. I follow the same pattern instead of introducing term keys that the language files may not have yet.

Sequence numbers need care here, because the render method is hand-written and the comments warn that the numbers are fixed per source position. Blazor compares the sequence numbers of sibling frames within one parent. Inside that div, the existing label is frame 111, so the new label must come after it with a larger number. I give the new frames numbers from 196 upward, meant to sit past every number the method already uses. Within the new label, the text, the select and the closing text get increasing numbers. The option elements inside the foreach loop reuse the same numbers on every iteration, just as the row loop and the page-button loops do.

Keeping the select showing the active size matters. I set the value attribute on the select to PageSize.ToString() and give each option its own value string. Blazor handles the value of a select specially and applies it once the options exist. That is more reliable than putting a selected flag on individual options, which can drift from the DOM property after the user interacts with the control. The select is bound through onchange with EventCallback.Factory.Create<ChangeEventArgs>, in the same way the file creates its mouse and keyboard callbacks. Because it is an EventCallback on this component, Blazor re-renders after the handler runs. The handler therefore needs no StateHasChanged, unlike NavService_OnUpdatePage.

Here is an example with 120 queued users. Today the footer reads "Showing 1 to 50 of 120 entries". TotalPages is the ceiling of 2.4, which is 3, so the pager draws three plain page buttons. With the new selector set to 25, TotalPages becomes the ceiling of 4.8, which is 5. The pager therefore switches to its compact form with the first button, a window and the last button. The label on page 1 reads "Showing 1 to 25 of 120 entries".

Here is a second example with the same 120 users. The user is on page 3 at 50 per page and sees rows 101 to 120, then switches to 100. The setter sets CurrentPage to 1, so the label reads "Showing 1 to 100 of 120 entries" and there are two pages. If they then choose 100 again, the handler sees the same value and does nothing, so they stay wherever they have moved to since.

Later reloads keep working as they do now. LoadQueuedFollowUsers clamps CurrentPage against TotalPages, and TotalPages already uses PageSize. The chosen size survives follows, fetches, hides and the OnClearRecords reload. Only a new instance of the component starts again at 50, because _pageSize is an instance field and I am not persisting it. Saving it to settings would mean touching stored configuration, which this task does not need.

The selector only appears while there are rows, because it lives inside the hasUsers block. That is acceptable, because with an empty queue there is nothing to page. It also means the control never shows next to the empty-state picture. I update the comment on _pageSize so that it names the selector and PageSizeOptions as the way the size changes, instead of describing the setter as something that is never reached.

A test should check several things. At the start, PageSize is 50 and the select shows 50. Choosing 25 with 120 rows gives five pages and a first slice of 25 rows. Choosing a size from page 3 lands on page 1. Choosing the current size leaves CurrentPage unchanged. A value that is not in PageSizeOptions, such as "7" or an empty string, leaves both PageSize and CurrentPage untouched.

@@ -62,7 +62,13 @@
     FollowUserManager.FollowUser _selectedFollowUser = new();
     private int CurrentPage = 1;
     /// <summary>
-    /// Rows per page, 50 unless the PageSize setter changes it.
+    /// Sizes offered by the rows-per-page selector next to the "Showing" label; 50 must stay in the
+    /// list because it is the starting value of _pageSize.
+    /// </summary>
+    private static readonly int[] PageSizeOptions = [10, 25, 50, 100];
+    /// <summary>
+    /// Rows per page, 50 by default; the rows-per-page selector changes it through the PageSize
+    /// setter to one of PageSizeOptions.
     /// </summary>
     private int _pageSize = 50;
     /// <summary>
@@ -416,6 +422,22 @@
     }
 
     /// <summary>
+    /// Handles the rows-per-page selector. Only values from PageSizeOptions are accepted, and
+    /// picking the size that is already active is ignored so it does not jump back to page 1.
+    /// Assigning PageSize resets to the first page and re-slices.
+    /// </summary>
+    private void OnPageSizeChanged(ChangeEventArgs e)
+    {
+        if (!int.TryParse(e.Value?.ToString(), out int size))
+            return;
+
+        if (!PageSizeOptions.Contains(size) || size == PageSize)
+            return;
+
+        PageSize = size;
+    }
+
+    /// <summary>
     /// Removing the handler here pairs with the subscription in OnInitialized.
     /// </summary>
     public async ValueTask DisposeAsync()
@@ -646,6 +668,26 @@
             builder.AddContent(117, " of ");
             builder.AddContent(118, QueuedFollowUsers.Count);
             builder.AddContent(119, " entries");
+            builder.CloseElement();
+
+            // Rows-per-page selector beside the range label. Its sequence numbers follow the label
+            // inside the same div, and the options reuse the same numbers on each iteration.
+            builder.OpenElement(196, "label");
+            builder.AddAttribute(197, "class", "showing-tb-no fw-500 ms-3");
+            builder.AddContent(198, "Show ");
+            builder.OpenElement(199, "select");
+            builder.AddAttribute(200, "class", "form-select form-select-sm d-inline-block w-auto mx-1");
+            builder.AddAttribute(201, "value", PageSize.ToString());
+            builder.AddAttribute(202, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnPageSizeChanged));
+            foreach (var size in PageSizeOptions)
+            {
+                builder.OpenElement(203, "option");
+                builder.AddAttribute(204, "value", size.ToString());
+                builder.AddContent(205, size);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.AddContent(206, " per page");
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(120, "\r\n\r\n                        ");
